In the levels popup for a clash, the button that opens level configuration always offers to edit levels, even when no levels have been configured for the selected mode. The "Configure project levels" and "Configure custom levels" captions never appear. The caption should say configure while no level configuration exists and edit once one does, so the user is not told to edit something that isn't there.

FormConfigureElementTitle has two pairs of captions, an Edit pair and a Configure pair, and picks between them with appliedLinkedModelId.HasValue. EntityIdNamed is a struct, so the nullable parameter is null only when nothing supplied a descriptor at all. The argument, selectedLinkedModel, is read from the popup's model through a null-conditional access, which means it has a value whenever a model exists. Without a model the mode is null as well, and the first guard has already returned an empty string. The Configure pair therefore cannot be reached: HasValue tells me whether there is a model, not whether levels have been set up.

Repaint already knows the right answer. The condition on okElement compares levelsState with LevelsState.NO_CONFIG, and the comment above it describes that comparison as whether a level configuration exists. I want the caption to rest on the same fact, so I compute it once in a local, use it for the OK button and pass it to FormConfigureElementTitle in place of the descriptor. The two controls then cannot disagree about whether anything is configured.

The obvious alternative is to keep the descriptor parameter and compare it with EntityIdNamed.Empty. I prefer not to, because that puts a second definition of "not configured" next to the one the OK button uses, and a descriptor that is blank in some slightly different way, for instance a default value with another name, could slip past it. Making the model return a nullable descriptor would also work, but it would reach into the values reported to the apply callback, which have nothing to do with a caption.

Take custom mode with an empty descriptor, where the state is NO_CONFIG. Today HasValue is true and the button reads "Edit custom levels"; with the flag it reads "Configure custom levels". In project mode with a linked model applied and any state other than NO_CONFIG, the caption is "Edit project levels" before and after. A MISSING state also keeps the Edit caption, which seems right to me, since something is configured there and needs correcting. With no model the mode is null, so the title stays empty whatever the flag says. The OK condition gives the same result as before, because only the spelling of its first half changes.

FormConfigureElementTitle is private, so its new parameter touches nobody else, and callers that open the popup through Show keep passing the same arguments. Its summary speaks of a descriptor value being present or absent and has to be reworded. A test should pin all four captions, one for each mode with and without a configuration, plus the empty title when there is no mode. It is also worth checking that the state helper, which probably lives elsewhere, reports NO_CONFIG for an empty descriptor in custom mode as well as in project mode, since the caption now depends on it.

@@ -155,24 +155,27 @@
 		configureElement.gameObject.SetActive(isConfigurationAllowed);
 		warningElement.gameObject.SetActive(!isConfigurationAllowed);
 		
-		configureTitleElement.text = FormConfigureElementTitle(selectedWayOfSpecialization, selectedLinkedModel);
+		// The descriptor is a struct, so selectedLinkedModel has a value whenever there is a model,
+		// even an empty one. Only the levels state tells whether something is configured.
+		bool isLevelsConfigured = levelsState != LevelsState.NO_CONFIG;
+		configureTitleElement.text = FormConfigureElementTitle(selectedWayOfSpecialization, isLevelsConfigured);
 		
 		// OK is enabled only when a level configuration exists and the mode differs from the one
 		// passed to Show. Example: opening with isCustomConfiguration false and leaving
 		// ProjectLevels selected keeps OK disabled.
-		okElement.interactable = levelsState != LevelsState.NO_CONFIG && Model?.IsWayOfSpesializationChanged == true;
-	}
-
-	/// <summary>
-	/// Returns empty when no mode is given. Otherwise it returns an Edit caption when a descriptor
-	/// value is present and a Configure caption when it is absent, each worded for project or
-	/// custom levels.
-	/// </summary>
-	private static string FormConfigureElementTitle(PopupModel.WayOfLevelSpesializtionEnum? wayOfSpecialization, EntityIdNamed? appliedLinkedModelId)
+		okElement.interactable = isLevelsConfigured && Model?.IsWayOfSpesializationChanged == true;
+	}
+
+	/// <summary>
+	/// Returns empty when no mode is given. Otherwise it returns an Edit caption when a level
+	/// configuration exists for the mode and a Configure caption when there is none yet, each
+	/// worded for project or custom levels.
+	/// </summary>
+	private static string FormConfigureElementTitle(PopupModel.WayOfLevelSpesializtionEnum? wayOfSpecialization, bool isLevelsConfigured)
 	{
 		if (!wayOfSpecialization.HasValue) return string.Empty;
 
-		if (appliedLinkedModelId.HasValue)
+		if (isLevelsConfigured)
 		{
 			return wayOfSpecialization == PopupModel.WayOfLevelSpesializtionEnum.ProjectLevels
 				? UserText.GetLocalizedString("Edit project levels")
